When the version of an assembly file cannot be read, the caller gets 0.0.0.0 and nothing else. A missing file, a damaged one and a locked one all look alike, and so does a file whose version really is 0.0.0.0. The version result must stay as it is, but a caller should be able to find out the reason for a given file, in readable text.

Three other failures are just as mute. Asking for the application directory without a managed entry assembly, or for the version or isolated storage of a null assembly, should raise a clear exception. A store that cannot be opened should name its assembly.

The file version lookup wraps everything in one `catch (Exception)` and answers with `new System.Version(0, 0, 0, 0)`. Its own comment admits that a missing file, a file that is not an assembly and a read failure all end there. The exception that knew the difference is not even given a variable, so the cause is gone by the time the method returns.

The fallback itself is a documented promise, and callers lean on it. Support and about screens turn a version straight into text, and the update code reads the versions of files in the application directory through this same method. Letting the exceptions out would turn a harmless 0.0.0.0 into a crash in those places, so the returned value has to stay exactly as it is for every input.

What is missing is a second question a caller can ask: why did this file give 0.0.0.0? I add `getAssemblyVersionProblem`, which takes the same path and returns a sentence, or an empty string when the version can be read. Both public methods go through one private `readAssemblyVersion`, which hands back the version and the reason together, so the two answers come from the same rules and cannot drift apart.

I considered keeping the last failure in a field on the object. This class is handed out as a single instance behind a lock, so one thread could easily read the reason left by another thread's lookup. Reading the file again when the reason is wanted costs a little more, but it only happens when somebody asks, and it leaves no shared state. The price is that a file which appears between the two calls yields an empty reason, which is a true answer for that moment.

Take `C:\Tools\absent.dll`, where the folder exists and the file does not. At present `AssemblyName.GetAssemblyName` throws `FileNotFoundException`, the catch swallows it and the caller holds 0.0.0.0. With the new lines the version is still 0.0.0.0, and asking for the problem gives "The assembly file 'C:\Tools\absent.dll' does not exist."

Now take `C:\Tools\notes.txt`, an ordinary text file. The present lines give the same 0.0.0.0 as for the absent file. The new ones keep that value, but the problem text says that the file is not an assembly that this runtime can read, followed by the runtime's own message. I word it that way because `BadImageFormatException` also covers a real assembly built for a newer runtime, and calling such a file "not an assembly" would mislead.

A third case is the subtle one: a valid assembly whose version was never set and really is 0.0.0.0. Today it cannot be told apart from a failure at all. Afterwards the problem text is empty for it, so an empty reason beside 0.0.0.0 means the number was truly read from the file.

The order of the handlers matters. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they have to come first, with the general `IOException` handler after them for sharing violations and load failures. Denied access and a refused permission get their own sentences, because the remedy differs from that for a broken file. A final `catch (Exception)` stays, since the promise of 0.0.0.0 has no exceptions today and narrowing it would break that for a malformed path.

A null or empty path currently reaches `GetAssemblyName`, fails there with an argument exception and becomes 0.0.0.0. I check for it before the try block, because formatting it into the other messages would print an empty pair of quotes. The version result is unchanged, and the reason says plainly that no assembly file was named.

`GetApplicationDirectory` has a different weakness. `Assembly.GetEntryAssembly()` returns null when the process was started by native code, as can happen in a designer or a test host, and the next line then dereferences it. The resulting `NullReferenceException` says nothing about the cause. One caller fills a static field with a version lookup that probably depends on this directory, so there the failure would surface wrapped in a `TypeInitializationException`, where a meaningful inner message counts even more.

I throw `InvalidOperationException` there and do not invent a fallback such as the current directory. A guessed directory would make the later version lookups quietly inspect the wrong files, which is the same kind of silence I am trying to end. The call fails today in that situation too, so no caller that works now is affected.

The overload that takes a loaded `Assembly` also dereferences its argument at once, via `assem.GetName()`. I make a null argument an `ArgumentNullException` naming `assem`. Returning 0.0.0.0 would be wrong there, because that value stands for a file that could not be read, whereas a null assembly is a mistake in the calling code. The isolated storage method gets the same treatment, as it reads `assem.Evidence` in the middle of a longer call.

For the store itself, `GetStore` can throw `IsolatedStorageException`, whose message does not say whose store was being opened, although the store depends on the identity of the assembly passed in. I catch only that type and rethrow the same type, with the assembly's full name in the message and the original as the inner exception, so an existing handler still matches and the original error code stays reachable. A `SecurityException` passes through untouched, since it carries its own details about the permission that was refused.

Tests should pin both answers for each path: an absent file, a text file, a null path and a readable assembly, checking 0.0.0.0 with a non-empty reason for the first three and the real version with an empty reason for the last. An assembly versioned 0.0.0.0 deserves its own case. Null assemblies should give `ArgumentNullException` from both the version overload and the isolated storage method. The exact runtime text after the colon varies with language, so a test should look for the path and the leading words only.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.IO.IsolatedStorage;
 
 namespace com.galdalor.pelnevan.synergy.bootstrap
@@ -35,9 +37,19 @@
         /// Returns the directory name containing the Synergy executable.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The process has no managed entry assembly.
+        /// </exception>
         public string GetApplicationDirectory()
         {
             Assembly thisAssembly = Assembly.GetEntryAssembly();
+            if (thisAssembly == null)
+            {
+                // Happens when native code started the process, as a designer or test host may.
+                throw new InvalidOperationException(
+                    "The application directory cannot be determined because the process " +
+                    "has no managed entry assembly.");
+            }
             string strLocation = thisAssembly.Location.ToString();
 
             // Cuts the path at its last directory separator, so C:\Tools\app.exe becomes C:\Tools.
@@ -80,8 +92,15 @@
         /// </summary>
         /// <param name="assem"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The assembly is null.</exception>
         public System.Version getAssemblyVersion(Assembly assem)
         {
+            if (assem == null)
+            {
+                throw new ArgumentNullException("assem",
+                    "An assembly is required to read its version.");
+            }
+
             // Takes the version from the loaded assembly's name through the private AssemblyName
             // overload.
             AssemblyName liveAssembly = assem.GetName();
@@ -90,13 +109,47 @@
 
         /// <summary>
         /// Returns the version of the specified assembly file.  If the file
-        /// cannot be read, version 0.0.0.0 is returned.
+        /// cannot be read, version 0.0.0.0 is returned and
+        /// getAssemblyVersionProblem tells the reason.
         /// </summary>
         /// <param name="strAssemblyName"></param>
         /// <returns></returns>
         public System.Version getAssemblyVersion(string strAssemblyName)
         {
-            System.Version vAssemblyVersion = null;
+            string strProblem;
+            return readAssemblyVersion(strAssemblyName, out strProblem);
+        }
+
+        /// <summary>
+        /// Tells why the version of the specified assembly file cannot be read.
+        /// If it can be read, an empty string is returned, even when the
+        /// version found in the file is 0.0.0.0.
+        /// </summary>
+        /// <param name="strAssemblyName"></param>
+        /// <returns></returns>
+        public string getAssemblyVersionProblem(string strAssemblyName)
+        {
+            // The file is read anew, so the answer describes its state at the time of this call.
+            string strProblem;
+            readAssemblyVersion(strAssemblyName, out strProblem);
+            return strProblem;
+        }
+
+        /// <summary>
+        /// Reads the version of an assembly file.  Every failure yields 0.0.0.0 together with a
+        /// description of the problem; on success the description is empty.
+        /// </summary>
+        private System.Version readAssemblyVersion(string strAssemblyName, out string strProblem)
+        {
+            System.Version vAssemblyVersion = new System.Version(0, 0, 0, 0);
+            strProblem = string.Empty;
+
+            if (string.IsNullOrEmpty(strAssemblyName))
+            {
+                strProblem = "No assembly file was named, so there is no version to read.";
+                return vAssemblyVersion;
+            }
+
             try
             {
                 // GetAssemblyName reads the file's manifest without loading the assembly into the
@@ -104,11 +157,48 @@
                 AssemblyName diskAssembly = AssemblyName.GetAssemblyName(strAssemblyName);
                 vAssemblyVersion = getAssemblyVersion(diskAssembly);
             }
-            catch (Exception)
-            {
-                // A missing file, a file that is not an assembly, or a read failure all end here
-                // with 0.0.0.0.
-                vAssemblyVersion = new System.Version(0, 0, 0, 0);
+            catch (FileNotFoundException)
+            {
+                strProblem = string.Format(
+                    "The assembly file '{0}' does not exist.", strAssemblyName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                strProblem = string.Format(
+                    "The folder of the assembly file '{0}' does not exist.", strAssemblyName);
+            }
+            catch (BadImageFormatException ex)
+            {
+                // Also raised for an assembly that was built for a newer runtime.
+                strProblem = string.Format(
+                    "The file '{0}' is not an assembly that this runtime can read: {1}",
+                    strAssemblyName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                strProblem = string.Format(
+                    "Access to the assembly file '{0}' was denied: {1}",
+                    strAssemblyName, ex.Message);
+            }
+            catch (SecurityException ex)
+            {
+                strProblem = string.Format(
+                    "The program has no permission to read the assembly file '{0}': {1}",
+                    strAssemblyName, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                // The two missing-file cases above derive from IOException and must precede it.
+                strProblem = string.Format(
+                    "The assembly file '{0}' could not be read: {1}",
+                    strAssemblyName, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a malformed path, still ends with 0.0.0.0.
+                strProblem = string.Format(
+                    "The version of the assembly file '{0}' could not be determined: {1}",
+                    strAssemblyName, ex.Message);
             }
             return vAssemblyVersion;
         }
@@ -214,17 +304,40 @@
             return bIsLoaded;
         }
 
+        /// <summary>
+        /// Opens the machine-wide isolated storage of the specified assembly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assembly is null.</exception>
+        /// <exception cref="IsolatedStorageException">
+        /// The store cannot be opened; the message names the assembly.
+        /// </exception>
         public IsolatedStorageFile getAssemblyIsolatedStorage(Assembly assem)
         {
+            if (assem == null)
+            {
+                throw new ArgumentNullException("assem",
+                    "An assembly is required to open its isolated storage.");
+            }
+
             // Machine plus Assembly scope gives one store per assembly identity, shared by every
             // user of the computer; the identity comes from the evidence of the assembly passed
             // in.
             IsolatedStorageScope strScope = IsolatedStorageScope.Assembly |
                 IsolatedStorageScope.Machine;
 
-            System.IO.IsolatedStorage.IsolatedStorageFile fileStorage =
-                IsolatedStorageFile.GetStore(strScope, null, null,
+            System.IO.IsolatedStorage.IsolatedStorageFile fileStorage = null;
+            try
+            {
+                fileStorage = IsolatedStorageFile.GetStore(strScope, null, null,
                     assem.Evidence, null);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                // Same exception type, so existing handlers still match.
+                throw new IsolatedStorageException(string.Format(
+                    "The isolated storage of the assembly '{0}' could not be opened: {1}",
+                    assem.FullName, ex.Message), ex);
+            }
 
             return fileStorage;
         }
